The rate lookup can price only one intercept option per call. A screen that wants to compare several delivery changes for the same shipment has to send one inquiry per option and join the replies itself, although the inquiry already carries a list of rate lines.

Callers should be able to price several options in a single inquiry, each with its own redirect address where it needs one. An option named twice is priced once. With no options, nothing is sent and the result is null. Existing single-option calls must keep behaving exactly as they do now.

GetRate takes one intercept option and one optional redirect address, builds one RateRequestType, wraps it in a DCORateRequest and posts that. The header comment says the same thing: a single-entry rate inquiry whose flags come from the form. Anyone who wants to show prices for three possible changes to a shipment has to call it three times and hold three responses.

The shape of the request suggests that this limit sits only in the method. RateRequest on the DCORateRequest is something the code calls Add on, and the comment beside it says it must already be a list. The tracking number and locale are set once on the outer request, while the intercept option and the redirect address belong to the line. So the model already separates what is shared from what varies per option, and only the signature forces the count to one.

The need, then, is a second entry point that accepts several options and produces one line for each. I call it GetRates, next to GetRate. I prefer this to changing GetRate's own parameters, because GetRate is public and its callers pass a plain string, which may be null. Its signature, its return type and the request it produces for a given pair of arguments all stay as they are.

I could let GetRates loop over GetRate and collect the answers, which is less work here. That only moves the caller's loop into the handler: there is still one post per option, and the result has to become a list of responses. Filling the existing list keeps a single DCORateResponseExt as the result, the type callers of GetRate already handle.

To do this without two copies of the flag logic, I split the present body where its two halves meet. The first half, ending with the assignment of InterceptOption, becomes BuildRateRequest and returns the line. The second half, starting at the DCORateRequest, becomes PostRateInquiry and takes a list of lines. GetRate is then one built line handed to the poster, and GetRates is several. Whatever rules decide the indicators on a line apply equally to both paths.

The redirect address needs some thought. The simplest signature gives one address for all options, mirroring GetRate. That would attach it to options that have nothing to do with a new address, and the present comment says that a line without it prices the intercept for the existing address. One shared address could therefore change what the other prices mean. I take an optional dictionary keyed by intercept option instead, so a line gets an address only when the caller supplies one for that option.

An alternative is a sequence of option and address pairs. It would allow the same option against two addresses, but it makes the ordinary call clumsy, since every option without a redirect needs an explicit null partner. A plain list of options with a few addresses on the side is easier to read at the call site. An address whose option is not in the list has no line to go on, so it is ignored, and the summary says so.

Since the address is looked up by option, a repeated option would always produce an identical line. I therefore run the options through Distinct before building, which in practice keeps the order of first appearance. The comparison is exact, so "CDW" and "cdw" count as two options; I don't want the handler guessing at the casing of codes it merely passes on.

A null option is legal today: the comment above the assignment says it is sent as null. I keep that possible in the list as well. A dictionary lookup with a null key throws, so the lookup is skipped for a null option and its line simply has no redirect address. A caller who needs a null option together with an address still has GetRate, which passes both straight through.

An empty list leaves nothing to price, and an inquiry without any lines has no obvious meaning for the service. GetRates returns null in that case before posting. A null list is a different matter: Distinct throws on it, and because the method is async the exception appears when the task is awaited. That fits the rate lookup's existing habit of letting failures reach the caller.

Take GetRate("CDW", null) on a form whose package has tracking number "T1". Under the present lines the inquiry has TrackingNumber "T1" and one rate line, also with "T1", with InterceptOption "CDW" and no RedirectAddress. Under the new lines BuildRateRequest produces that same line and PostRateInquiry adds it to the same kind of request, so the content sent is identical.

Now suppose a caller wants "CDW" and a made-up option "OPT2", the latter for an address A. Today that is two calls and two inquiries of one line each. With GetRates, passing "CDW", "OPT2", "CDW" and a dictionary that maps "OPT2" to A, there is one inquiry with two lines: "CDW" without a redirect address, then "OPT2" with A. The inquiry code is still chosen once from IsDCRFlow, "C" when it is set and "M" otherwise, and covers both lines.

A null form keeps its present outcome for GetRate. The tracking number is read through null-conditional access, and the first direct dereference is still IsDCRFlow, now in PostRateInquiry. The comment on the form field names GetRate among the methods that need a non-null form, so it has to speak of the rate methods, and the header comment has to describe both. The address-book view model constructs this handler and asks it only for address-book locations, so it is not affected.

Two things still have to be checked against the service: that it prices every line of a longer inquiry, which the list probably implies, and how its reply ties each price to an option. A test with a fake service should pin down that GetRate sends exactly one line with the option and address it was given, that GetRates sends one line per distinct option in order with addresses only where mapped, that a null option does not break the lookup, and that an empty list returns null without a post.

@@ -6,8 +6,9 @@
  * JsonRequest.WebServiceRequest, call PostAsync, log any exception at debug level and return null
  * in its place. The four upgrade methods that take payment share the same mapping from a
  * PaymentResponse to card, PayPal or account fields. The address-book lookup filters results by
- * the shipment's country, and GetRate builds a single-entry rate inquiry whose flags come from the
- * form.
+ * the shipment's country. GetRate asks for the price of one intercept option and GetRates for the
+ * prices of several in a single inquiry; both build their rate lines the same way, with flags that
+ * come from the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Some methods read this through null-conditional access and others dereference it
         /// directly, so those that do (rescheduling, retail location, will-call, alternate address
-        /// and GetRate) need a non-null form.
+        /// and the rate methods) need a non-null form.
         /// </summary>
         private readonly TrackingDetailsForm _trackForm;
 
@@ -628,11 +629,56 @@
         }
 
         /// <summary>
-        /// Builds one rate line for the shipment and posts it without a try/catch, so failures
-        /// reach the caller as exceptions. The form is read with null checks at first, but is
-        /// dereferenced directly for IsDCRFlow, so a null form throws there.
+        /// Prices one intercept option for the shipment, as an inquiry with a single rate line.
+        /// There is no try/catch here or in the helpers below, so failures reach the caller as
+        /// exceptions.
         /// </summary>
         public async Task<DCORateResponseExt> GetRate(string interceptOption, AddressBookEntryType altAddData)
+        {
+            var rateRequests = new List<RateRequestType> { BuildRateRequest(interceptOption, altAddData) };
+
+            return await PostRateInquiry(rateRequests);
+        }
+
+        /// <summary>
+        /// Prices several intercept options for the shipment in one inquiry, with one rate line per
+        /// distinct option in the order given. altAddresses holds the redirect address of each
+        /// option that needs one, keyed by that option; an address whose option is not in the list
+        /// is ignored. Without any options nothing is posted and null comes back. Failures reach
+        /// the caller as exceptions, as in GetRate.
+        /// </summary>
+        public async Task<DCORateResponseExt> GetRates(IEnumerable<string> interceptOptions, IDictionary<string, AddressBookEntryType> altAddresses = null)
+        {
+            var rateRequests = new List<RateRequestType>();
+
+            // The address depends only on the option, so a repeated option would give the same
+            // line again.
+            foreach (var interceptOption in interceptOptions.Distinct())
+            {
+                AddressBookEntryType altAddData = null;
+
+                // A null option is allowed, as in GetRate, but cannot be looked up as a key.
+                if (altAddresses != null && interceptOption != null)
+                {
+                    altAddresses.TryGetValue(interceptOption, out altAddData);
+                }
+
+                rateRequests.Add(BuildRateRequest(interceptOption, altAddData));
+            }
+
+            if (rateRequests.Count == 0)
+            {
+                return null;
+            }
+
+            return await PostRateInquiry(rateRequests);
+        }
+
+        /// <summary>
+        /// Builds the rate line for one intercept option. The form is read with null checks
+        /// throughout, so a null form does not throw here.
+        /// </summary>
+        private RateRequestType BuildRateRequest(string interceptOption, AddressBookEntryType altAddData)
         {
             var rateRequest = new RateRequestType
             {
@@ -654,8 +700,8 @@
             {
                 rateRequest.CDWIndicator = "";
             }    
-            // The redirect address is included only when the caller supplies one, so rating
-            // without it prices the intercept for the existing address.
+            // The redirect address belongs to this line alone and is included only when the caller
+            // supplies one, so a line without it prices the intercept for the existing address.
             if (altAddData != null)
             {
                 rateRequest.RedirectAddress = altAddData;
@@ -664,6 +710,15 @@
             // Assigned unconditionally, so a null intercept option is sent as null.
             rateRequest.InterceptOption = interceptOption;
 
+            return rateRequest;
+        }
+
+        /// <summary>
+        /// Wraps the rate lines in one inquiry for the shipment and posts it without a try/catch.
+        /// The form is dereferenced directly for IsDCRFlow, so a null form throws there.
+        /// </summary>
+        private async Task<DCORateResponseExt> PostRateInquiry(List<RateRequestType> rateRequests)
+        {
             var req = new DCORateRequest
             {
                 TrackingNumber = _trackForm?.TrackPackage?.TrackingNumber,
@@ -671,8 +726,12 @@
             };
             // RateRequest must already be a list at this point, since this code only adds to it
             // and never creates it.
-            req.RateRequest.Add(rateRequest);
-            // The inquiry code depends only on IsDCRFlow: "C" when it is set, "M" otherwise.
+            foreach (var rateRequest in rateRequests)
+            {
+                req.RateRequest.Add(rateRequest);
+            }
+            // One inquiry code covers all rate lines and depends only on IsDCRFlow: "C" when it is
+            // set, "M" otherwise.
             if (_trackForm.IsDCRFlow)
             {
                 req.InquiryCode = "C";
